CardData gives integrators the raw pieces of a card, but nothing they can put on a receipt. Each till has to choose between brand and tender name, pick the right masked number for each copy, and space and wrap it by hand, so receipts differ. CardData should supply ready receipt lines for the merchant copy and the cardholder copy at a given printer width: card name, masked number in the usual blocks, application ID. Missing values are left out, and a width below one is rejected. The name and both blocked numbers should also be readable separately. Existing members keep their results.

CardData carries what a receipt needs to say about a card, but only as loose values. The constructor takes an application ID, a brand name, a tender name and two printable card numbers, and the properties hand them back as they came. The documentation of the printable number even tells the reader to use that field for display purposes. Between that value and a printed line there is still work, and today it falls to every integrator.

The first piece of that work is choosing the number. There are two, CardNumberPrintable and CardNumberPrintableCh, and nothing next to the second one says how it differs. The constructor parameter is called cardNumberPrintableCardholder, so I read the Ch value as the one meant for the cardholder copy and the other as the merchant's. An integrator who misses that prints the same number on both copies, and nothing in the code tells them so.

The second piece is legibility. The number is documented as up to 19 digits, with other characters fixed to 'x', and it comes as one unbroken run. A value such as 476173xxxxxx0119 is hard to compare with a card in the hand. People expect 4761 73xx xxxx 0119, which is how a sixteen-digit number is normally set, so I want the class to produce that form.

Blocks of four do not suit every length. Fifteen-digit numbers are customarily set four, six, five, and fourteen-digit ones four, six, four. I keep those two layouts as small arrays and use four for every other length. With 3714xxxxxxx0005 the present property gives the bare run, while the new one gives 3714 xxxxxx x0005. A nineteen-digit 6799xxxxxxxxxxx1234 becomes 6799 xxxx xxxx xxx1 234, with a short last block.

I choose the layout from the length alone and not from the brand name. The brand is free text handed to the constructor, so matching on it would mean keeping a list of spellings that goes stale. The length is always at hand, and masking with 'x' leaves it readable, so a masked number can be laid out like an unmasked one. A length I have not thought of still comes out sensibly in fours.

The third piece is the name. BrandName and TenderName are both plain strings, and either could be missing or blank. I take the brand first, because it is what a cardholder most likely recognises, and fall back to the tender name when the brand has no visible text. If neither has any, the result is null. Surrounding spaces are trimmed, since they would only push the text sideways on paper.

For the receipt itself I want two methods, one per copy, and not a single one with a boolean. A call that ends in true says nothing at the place where it is made, and confusing the two numbers is exactly the mistake I want to make hard. Both hand their own grouped number to one shared private builder, so order, wrapping and treatment of missing values cannot drift apart between the copies.

The cardholder lines never fall back to the merchant number. If CardNumberPrintableCh is null, that copy has no number line. Substituting the other value would print something that was supplied for a different purpose, and the till could not tell that it had happened. A missing line is honest and easy to notice. The same rule covers the name and the application ID: no value, no line, and no empty placeholder.

Printers differ in width, so the caller passes the number of characters per line. Take the brand name Debit Card, the printable number 476173xxxxxx0119 and the application ID A0000001234567 at width 24. Today the caller has three separate strings to arrange. The merchant method returns Debit Card, then 4761 73xx xxxx 0119, then AID: A0000001234567, each on one line, because the longest of them is nineteen characters.

At width 16 the same card shows the wrapping. The grouped number is nineteen characters, so the search for a space starts at index 16 and finds the one at index 14. The result is 4761 73xx xxxx followed by 0119, with no block cut in half. Starting at the index equal to the width matters: a space sitting directly after a full line is a valid break, and the line before it may then use every column.

Text without a usable space is cut at the width. That concerns long application IDs above all: when prefix and value do not fit together, AID: stands alone and the value continues below, cut again if it is still too long. This is not pretty, but no character is lost, which matters more for an identifier. A width below one can hold nothing and would keep the loop from advancing, so it raises ArgumentOutOfRangeException before any line is built.

Extending ToString would be the obvious shortcut, since it already assembles text from these properties. I leave it alone. It produces one long line with a closing bracket, which reads as a diagnostic rendering, and people may well search for that text in their records. A receipt needs separate lines, a width and a choice of copy, none of which fits an override without parameters.

Everything here is additive. The constructor signature stays, the raw printable properties stay unspaced, and the new values are computed on demand from properties that have no setter, so nothing extra has to be stored or kept in step. The rest of the program receives CardData in dialog responses and reads the country codes from it for transaction responses, and neither use is touched. Code that lists the public properties by reflection would see three more, which still has to be checked if such code exists.

Tests should pin the grouping for lengths 14, 15, 16 and 19, and for null and empty input, which pass through unchanged. They should check that a blank brand gives way to the tender name, that the two copies differ when the two printable numbers differ, and that a null cardholder number leaves its line out instead of borrowing the other. For wrapping I would cover a line of exactly the given width, a break at a space, a long application ID, and a width of zero.

@@ -12,6 +12,13 @@
     /// <summary> Describes card data captured during a payment. </summary>
     public class CardData
     {
+        // Block sizes for printing card numbers. Numbers of any other length are set in blocks of DefaultBlockSize.
+        private static readonly int[] BlocksOf14Digits = { 4, 6, 4 };
+        private static readonly int[] BlocksOf15Digits = { 4, 6, 5 };
+        private const int DefaultBlockSize = 4;
+
+        private const string AidPrefix = "AID: ";
+
         public CardData(PosEntryMode posEntryMode, string aid, string acc, string cardNumber,
              string cardNumberPrintable, string cardNumberPrintableCardholder, byte[] cardNumberEnc, int cardNumberEncKeyIndex, DateTime? cardExpiryDate,
              string brandName, string tenderName, List<CardTrackData> cardTrackDatas,
@@ -61,6 +68,12 @@
         ///  	</remarks>
         public string CardNumberPrintable { get; }
 
+        /// <summary> CardNumberPrintable set in blocks separated by spaces, for the merchant's copy of the receipt (may be <code>null</code>). </summary>
+        public string CardNumberPrintableGrouped
+        {
+            get { return GroupCardNumber(CardNumberPrintable); }
+        }
+
         /// <summary> Card number (PAN) up to 19 digits limited to the same number of irst and last digits as the NSIHost when storing thePAN for a credit. Character other than digits are fixed to 'x'. </summary>
         /// <remarks>
         ///  		For security reasons it is not recommended to display/print cardNumber.<br/>
@@ -68,6 +81,12 @@
         ///  	</remarks>
         public string CardNumberPrintableCh { get; }
 
+        /// <summary> CardNumberPrintableCh set in blocks separated by spaces, for the cardholder's copy of the receipt (may be <code>null</code>). </summary>
+        public string CardNumberPrintableChGrouped
+        {
+            get { return GroupCardNumber(CardNumberPrintableCh); }
+        }
+
         /// <summary> Card number (PAN), encrypted. </summary>
         public byte[] CardNumberEnc { get; }
 
@@ -83,6 +102,16 @@
         /// <summary> Card's tender name. </summary>
         public string TenderName { get; }
 
+        /// <summary> Name to print for the card: the brand name or, if that is blank, the tender name (may be <code>null</code>). </summary>
+        public string PrintableName
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(BrandName) ? TenderName : BrandName;
+                return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+            }
+        }
+
         /// <summary> Card's entry mode. </summary>
         public PosEntryMode PosEntryMode { get; }
 
@@ -147,6 +176,21 @@
 
         /// <summary> Surrogate Primary Account Number for use cases that provide a substitute for the PAN originally read from the card. </summary>
         public byte[] SurrogatePanSecondary { get; }
+
+        /// <summary> Card lines for the merchant's copy of the receipt: name, card number and application ID. Missing values are left out. </summary>
+        /// <param name="lineWidth"> Number of characters that fit on a printed line, at least 1. </param>
+        public List<string> GetMerchantReceiptLines(int lineWidth)
+        {
+            return BuildReceiptLines(CardNumberPrintableGrouped, lineWidth);
+        }
+
+        /// <summary> Card lines for the cardholder's copy of the receipt: name, card number and application ID. Missing values are left out. </summary>
+        /// <remarks> The merchant's card number is never used in place of a missing cardholder's one. </remarks>
+        /// <param name="lineWidth"> Number of characters that fit on a printed line, at least 1. </param>
+        public List<string> GetCardholderReceiptLines(int lineWidth)
+        {
+            return BuildReceiptLines(CardNumberPrintableChGrouped, lineWidth);
+        }
 
         public override string ToString()
         {
@@ -178,5 +222,74 @@
 
             return strBuilder.ToString();
         }
+
+        private List<string> BuildReceiptLines(string groupedCardNumber, int lineWidth)
+        {
+            if (lineWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth");
+            }
+
+            List<string> lines = new List<string>();
+            AddWrapped(lines, PrintableName, lineWidth);
+            AddWrapped(lines, groupedCardNumber, lineWidth);
+            AddWrapped(lines, string.IsNullOrWhiteSpace(Aid) ? null : AidPrefix + Aid.Trim(), lineWidth);
+            return lines;
+        }
+
+        private static string GroupCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber))
+            {
+                return cardNumber;
+            }
+
+            int[] blocks = null;
+            if (cardNumber.Length == 14)
+            {
+                blocks = BlocksOf14Digits;
+            }
+            else if (cardNumber.Length == 15)
+            {
+                blocks = BlocksOf15Digits;
+            }
+
+            StringBuilder grouped = new StringBuilder();
+            int position = 0;
+            for (int block = 0; position < cardNumber.Length; block++)
+            {
+                int size = blocks != null ? blocks[block] : DefaultBlockSize;
+                size = Math.Min(size, cardNumber.Length - position);
+                if (position > 0)
+                {
+                    grouped.Append(' ');
+                }
+                grouped.Append(cardNumber, position, size);
+                position += size;
+            }
+
+            return grouped.ToString();
+        }
+
+        private static void AddWrapped(List<string> lines, string text, int lineWidth)
+        {
+            string rest = text ?? "";
+            while (rest.Length > lineWidth)
+            {
+                // A space directly after a full line is a valid break, so the search starts at lineWidth.
+                int breakAt = rest.LastIndexOf(' ', lineWidth);
+                if (breakAt < 1)
+                {
+                    breakAt = lineWidth;
+                }
+                lines.Add(rest.Substring(0, breakAt).TrimEnd());
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+
+            if (rest.Length > 0)
+            {
+                lines.Add(rest);
+            }
+        }
     }
 }
